Int64Crypto arithmetic wraps silently when a result leaves the range of long: adding 1 to long.MaxValue gives long.MinValue, and a large product can come back as a plausible but wrong number. Wrapping a caller's expression in checked(...) does not help, because the calculation happens inside the class. Callers who keep totals in this type need a way to increment, decrement, add, subtract and multiply that raises OverflowException instead of returning a wrapped value. The existing operators must keep their present results, and the class documentation should tell users about the choice.

The arithmetic operators here all have the same shape: read the plain long out of each operand with GetData, compute, and put the result in a new Int64Crypto. The computation is ordinary long arithmetic in the default unchecked context, so a result that does not fit in 64 bits loses its high bits. The comments on ++ and * say so outright. The ones on + and - do not, although those two behave the same way.

What makes this awkward is that a caller cannot opt out in the usual manner. In C#, checked applies to the operations written textually inside it, and does not flow into a method or operator that the expression calls. So checked(a + b) on two longs throws on overflow, while the same expression on two Int64Crypto values compiles, looks safe and still wraps. Nothing at the call site hints at the difference.

Take a holding long.MaxValue, 9223372036854775807, and b holding 1. Under the present lines a + b returns an object holding -9223372036854775808, and a++ leaves a at that same value. Multiplication is worse, because the damage may not show in the sign: 5000000000 times 5000000000 is 25000000000000000000, which wraps to 6553255926290448384, a positive number that looks quite reasonable. With a checked path, all three of these raise OverflowException, and no result object is created.

There is a workaround: cast both operands to long, do the sum in checked, and build a new object from the result. It is easy to get wrong. If only one operand is cast, the other is still an Int64Crypto, and since a long converts implicitly to this type, the class's own operator is chosen and the sum wraps again. I would rather have the class offer the operation than expect every caller to remember two casts.

The most direct fix would be to put checked inside the operators themselves. I reject that because it changes what existing code gets. A caller doing hash-like mixing or a deliberately wrapping counter would start to see exceptions, and the comments on ++ and * document wrapping as the behaviour. The throwing form therefore has to be opt-in, with every operator's return expression left as it is.

Newer C# also lets a type declare checked variants of its operators, which would make checked(a + b) do the right thing. That needs a recent language version, and whether the project builds with one still has to be checked. It would also alter the result of any existing checked(...) expression over these objects as soon as callers are recompiled. Named static methods work with any compiler and affect only code that asks for them, so I choose those: CheckedIncrement, CheckedDecrement, CheckedAdd, CheckedSubtract and CheckedMultiply.

Each method sits right after the operator it mirrors and takes the same operand types. The body is the operator's expression with checked around the arithmetic, then the same constructor call. Keeping checked tight around the arithmetic makes it obvious which operation may throw. Because the overflow is raised before the constructor runs, a failed call produces nothing, and the operands are only read, so the caller still holds the old total.

CheckedIncrement and CheckedDecrement could be spelled as an addition or subtraction of one, but having them gives each wrapping operator a direct counterpart and saves building a second wrapped object just for the constant. They differ from ++ and -- in one respect: a method cannot assign back to its argument, so the caller has to store the returned object. Their summaries state this, since someone replacing a++ with a bare call would otherwise lose the update quietly.

Subtraction deserves its own method rather than an addition of the negated operand. Negating long.MinValue overflows by itself, so -1 minus long.MinValue would fail that way even though the true answer is exactly long.MaxValue. Computing the difference directly in checked accepts that case and rejects 0 minus long.MinValue, which really is out of range. I leave division alone: its only overflowing pair is long.MinValue by -1, and the usual runtimes already raise an exception for that.

A null operand behaves in the new methods as it does in the operators beside them, because GetData is called on the reference in the same way. I add no special handling, since a different answer there would be a second behaviour to learn. The class is marked Serializable, and static methods bring no instance fields, so the data an object carries is not affected.

Documentation has to move along with this. The class summary gets a remarks section explaining that the operators wrap and that the Checked methods throw. The comments on ++ and * point to their throwing counterparts, and +, - and -- gain a statement of the wrapping they already do. That puts the choice in front of whoever reads either form, which matters because the operator is what most people will reach for first.

Tests should pin both sides of each boundary. CheckedAdd of long.MaxValue and 0 returns long.MaxValue, while adding 1 throws OverflowException; CheckedSubtract and CheckedDecrement need the same at long.MinValue, plus the -1 minus long.MinValue case. CheckedMultiply should throw for 5000000000 squared and give -10000000000 for 5000000000 times -2. Alongside those, assertions that ++ on long.MaxValue still gives long.MinValue and that the squared product through * is still 6553255926290448384 guard the promise that the operators are unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 연산자가 오버로딩된 알수없는 단위 Int64 자료형.
     /// </summary>
+    /// <remarks>
+    /// 산술 연산자(++, --, +, -, *)는 결과가 long 범위를 벗어나면 예외 없이 값이 순환(wrap)됩니다.
+    /// 호출하는 쪽에서 checked 문으로 감싸도 연산자 내부에는 적용되지 않습니다.
+    /// 범위를 벗어났을때 OverflowException이 필요하면 Checked로 시작하는 메서드를 사용합니다.
+    /// </remarks>
     [Serializable]
     public class Int64Crypto : CryptoPrimitiveBase<Int64>
     {
@@ -205,42 +210,105 @@
         /// </summary>
         public static Int64Crypto operator ++(Int64Crypto a)
         {
-            // Wraps from long.MaxValue to long.MinValue in the default unchecked context.
+            // Wraps from long.MaxValue to long.MinValue in the default unchecked context;
+            // CheckedIncrement throws instead.
             return new Int64Crypto(a.GetData() + 1);
         }
 
         /// <summary>
+        /// 1을 더한 새 객체를 반환합니다. 인자로 받은 객체는 바뀌지 않으므로 반환값을 저장해야 합니다.
+        /// 결과가 long 범위를 벗어나면 예외가 발생합니다.
+        /// </summary>
+        /// <param name="a">1을 더할 값.</param>
+        /// <exception cref="OverflowException">결과가 long 범위를 벗어난 경우.</exception>
+        public static Int64Crypto CheckedIncrement(Int64Crypto a)
+        {
+            return new Int64Crypto(checked(a.GetData() + 1));
+        }
+
+        /// <summary>
         /// 단항 연산자 오버로딩. 해당 객체의 -- 연산을 처리합니다.
         /// </summary>
         public static Int64Crypto operator --(Int64Crypto a)
         {
+            // Wraps from long.MinValue to long.MaxValue in the default unchecked context;
+            // CheckedDecrement throws instead.
             return new Int64Crypto(a.GetData() - 1);
         }
 
         /// <summary>
+        /// 1을 뺀 새 객체를 반환합니다. 인자로 받은 객체는 바뀌지 않으므로 반환값을 저장해야 합니다.
+        /// 결과가 long 범위를 벗어나면 예외가 발생합니다.
+        /// </summary>
+        /// <param name="a">1을 뺄 값.</param>
+        /// <exception cref="OverflowException">결과가 long 범위를 벗어난 경우.</exception>
+        public static Int64Crypto CheckedDecrement(Int64Crypto a)
+        {
+            return new Int64Crypto(checked(a.GetData() - 1));
+        }
+
+        /// <summary>
         /// 이항 연산자 오버로딩. 해당 객체의 + 연산을 처리합니다.
         /// </summary>
         public static Int64Crypto operator +(Int64Crypto a, Int64Crypto b)
         {
             // Creates a new instance with fresh keys; operands are never changed.
+            // Overflow wraps in the default unchecked context; CheckedAdd throws instead.
             return new Int64Crypto(a.GetData() + b.GetData());
         }
 
         /// <summary>
+        /// 두 값을 더한 새 객체를 반환합니다.
+        /// 결과가 long 범위를 벗어나면 예외가 발생합니다.
+        /// </summary>
+        /// <param name="a">더해질 값.</param>
+        /// <param name="b">더할 값.</param>
+        /// <exception cref="OverflowException">결과가 long 범위를 벗어난 경우.</exception>
+        public static Int64Crypto CheckedAdd(Int64Crypto a, Int64Crypto b)
+        {
+            return new Int64Crypto(checked(a.GetData() + b.GetData()));
+        }
+
+        /// <summary>
         /// 이항 연산자 오버로딩. 해당 객체의 - 연산을 처리합니다.
         /// </summary>
         public static Int64Crypto operator -(Int64Crypto a, Int64Crypto b)
         {
+            // Overflow wraps in the default unchecked context; CheckedSubtract throws instead.
             return new Int64Crypto(a.GetData() - b.GetData());
         }
 
         /// <summary>
+        /// 앞의 값에서 뒤의 값을 뺀 새 객체를 반환합니다.
+        /// 결과가 long 범위를 벗어나면 예외가 발생합니다.
+        /// </summary>
+        /// <param name="a">빼어질 값.</param>
+        /// <param name="b">뺄 값.</param>
+        /// <exception cref="OverflowException">결과가 long 범위를 벗어난 경우.</exception>
+        public static Int64Crypto CheckedSubtract(Int64Crypto a, Int64Crypto b)
+        {
+            return new Int64Crypto(checked(a.GetData() - b.GetData()));
+        }
+
+        /// <summary>
         /// 이항 연산자 오버로딩. 해당 객체의 * 연산을 처리합니다.
         /// </summary>
         public static Int64Crypto operator *(Int64Crypto a, Int64Crypto b)
         {
-            // Overflow wraps in the default unchecked context.
+            // Overflow wraps in the default unchecked context; CheckedMultiply throws instead.
             return new Int64Crypto(a.GetData() * b.GetData());
+        }
+
+        /// <summary>
+        /// 두 값을 곱한 새 객체를 반환합니다.
+        /// 결과가 long 범위를 벗어나면 예외가 발생합니다.
+        /// </summary>
+        /// <param name="a">곱해질 값.</param>
+        /// <param name="b">곱할 값.</param>
+        /// <exception cref="OverflowException">결과가 long 범위를 벗어난 경우.</exception>
+        public static Int64Crypto CheckedMultiply(Int64Crypto a, Int64Crypto b)
+        {
+            return new Int64Crypto(checked(a.GetData() * b.GetData()));
         }
 
         /// <summary>
